Closed freeform outlines are only ever classified as left or right shades, so one whose nodes line up along a horizontal edge gets an arbitrary side. Recognise top and bottom shades from the outline too, leaving outlines with no clear horizontal edge classified as they are today.

For a closed outline, the present code groups the nodes by rounded X, sorts the groups by size and compares the key of the fullest column with that of the emptiest. The answer can only be ShadeLeft or ShadeRight. That works when the nodes crowd a vertical edge. When they crowd a horizontal edge, the Y values that carry the information are never used to pick the side, and the outcome rests on small X groups and the order in which they first appear.

Take a closed trapezoid with nodes (0,50), (50,50), (40,10), (10,10), (0,50). Its X groups are 0 with two nodes, then 50, 40 and 10 with one each, so the code compares 0 with 10 and returns ShadeRight. By Y, the row at 50 holds three nodes and the row at 10 holds two. Turned upside down, with the three-node row at 10 and the other at 50, the X groups are identical and the answer is still ShadeRight. With the new lines the first gives ShadeTop and the second ShadeBottom. This mirrors the existing rule: a fuller column at the larger X means ShadeLeft, so a fuller row at the larger Y, which is lower on the slide, means ShadeTop.

I let the rows decide only when the fullest row holds strictly more nodes than the fullest column. Comparing bounding width with height would be another way, but the method already reads sides from node counts, and a wide shape can still have its crowded edge on the left. A plain rectangle such as (10,0), (50,0), (50,40), (10,40), (10,0) has three nodes in both its fullest column and its fullest row, so it ties and stays ShadeRight. An outline whose nodes all share one rounded Y has no second row to compare, so I require more than one row and leave it to the columns.

Some closed freeforms will therefore change from a left or right type to top or bottom, which is the point of the work. Code that consumes the type probably copes with those values already, but that still has to be checked. Tests should pin both trapezoids, the tied rectangle, a flat outline, and an outline with a dominant column that keeps its present side. The two comments describing the X-only reading also need to match the new rule.

@@ -156,8 +156,9 @@
 					var point = new PointF(obj[1, 1], obj[1, 2]);
 					list.Add(point);
 				}
-				// A closed outline, where the first and last node coincide, is read by which
-				// rounded X column holds the most nodes; an open outline counts as Line.
+				// A closed outline, where the first and last node coincide, is read by its fullest
+				// rounded Y row when that holds more nodes than the fullest rounded X column, and
+				// by its X columns otherwise; an open outline counts as Line.
 				if (list.First() == list.Last())
 				{
 					var source = from x in (from x in list
@@ -167,9 +168,19 @@
 							select x;
 					// The query is evaluated again for each call here. With node X values
 					// 10,10,10,50,10, the group for key 10 (count 4) comes first and the group for
-					// 50 (count 1) comes last; 10 > 50 is false, so the result is ShadeRight.
+					// 50 (count 1) comes last; 10 > 50 is false, so the columns read as ShadeRight.
 					var value = source.First<IGrouping<double, PointF>>();
 					var value2 = source.Last<IGrouping<double, PointF>>();
+					var rows = list.GroupBy(p => Math.Round(p.Y))
+						.OrderByDescending(g => g.Count())
+						.ToList();
+					// Y grows downwards, so a fullest row at the larger Y is the lower edge and the
+					// shade lies above it. Ties and outlines with a single row stay with the columns.
+					if (rows.Count > 1 && rows.First().Count() > value.Count())
+					{
+						result = ((rows.First().Key > rows.Last().Key) ? ItemType.ShadeTop : ItemType.ShadeBottom);
+						return result;
+					}
 					result = ((value.Key > value2.Key) ? ItemType.ShadeLeft : ItemType.ShadeRight);
 					return result;
 				}
